IsVisible on the multiblend material tab usage answers true for any instance whose name is not NotShown, even when that name belongs to no tab at all. A material could then be treated as shown on a tab that does not exist. Only real tabs, contract and contract stock included, should count as visible. Every declared value must keep its present answer.

IsVisible is a single negative comparison: Name != RecipeMultiblendMaterialTabUsage.NotShown.Name. It really answers "is this something other than NotShown", which matches "is this a tab" only while every instance carries a declared name. The predicates work on the Name string, so an instance with an unexpected name is judged purely by that string, and here the unexpected case falls on the visible side. IsStock, by contrast, is a positive comparison and rejects such a name.

Two inputs show the gap. For an instance whose Name is "Unknown", the present comparison finds it different from NotShown.Name and returns true; with a positive definition none of the tab predicates match and the result is false. For Stock the present lines return true, and the new ones also return true, because IsStock() matches. NotShown gives false both ways: today through the inequality, afterwards because it matches no tab.

I want visibility to mean membership of the tabs, spelled out with the named predicates the class already offers. Two tabs lack one, though: Contract and ContractStock. Leaving them out would hide materials that are visible today, and the export mapper already depends on IsVisible for the contract stock usage. So I add IsContractStock and IsContract next to IsStock, in the same form. They are worth having anyway, since other code in the program compares the names of those two values by hand. The alternative is to search GetAll() for the name and exclude NotShown. That would pick up future tabs by itself, but it builds visibility on a list lookup in the base class and reads less directly than the predicates. The price of my choice is that a new tab must also be named in IsVisible, so the summary there says so.

The comment on NotShown needs care as well. It calls this value the only hidden one, which stops being true once an undeclared name is hidden too, so I narrow it to the declared values. Its caption stays as it is. The signature of IsVisible does not change, and callers that pass declared values get the answers they get now. Only an instance with a name outside the declared set sees a difference. Whether such an instance ever arises in practice, perhaps from a name stored earlier, still has to be checked; the method should answer correctly for it regardless.

A test should walk over all declared values and expect IsVisible to be true for each except NotShown, which also catches a future tab that someone forgets to include. It should pin that an instance with a name matching no tab is not visible. For the new predicates, the pairs most easily confused matter: ContractStock must satisfy IsContractStock but neither IsContract nor IsStock, and Contract must satisfy IsContract only.

@@ -36,8 +36,8 @@
         public static RecipeMultiblendMaterialTabUsage PositionMonitor;
 
         /// <summary>
-        /// Its caption is the raw text "NotShown"; IsVisible treats this value as the only hidden
-        /// one.
+        /// Its caption is the raw text "NotShown"; of the declared values, this is the only one
+        /// that IsVisible treats as hidden.
         /// </summary>
         [DefaultTranslation("NotShown")]
         public static RecipeMultiblendMaterialTabUsage NotShown;
@@ -58,6 +58,17 @@
             return Name == RecipeMultiblendMaterialTabUsage.Stock.Name;
         }
 
+        /// <summary>
+        /// True for ContractStock only; Stock and Contract are separate tabs.
+        /// </summary>
+        public bool IsContractStock() {
+            return Name == RecipeMultiblendMaterialTabUsage.ContractStock.Name;
+        }
+
+        public bool IsContract() {
+            return Name == RecipeMultiblendMaterialTabUsage.Contract.Name;
+        }
+
         public bool IsBinAllocation() {
             return Name == RecipeMultiblendMaterialTabUsage.BinAllocation.Name;
         }
@@ -71,11 +82,18 @@
         }
 
         /// <summary>
-        /// True for every value except NotShown: Stock.IsVisible() is true and NotShown.IsVisible()
-        /// is false.
+        /// True only when the name belongs to one of the tabs: Stock.IsVisible() is true, while
+        /// NotShown and any name that matches no tab give false. A new tab must be added here too.
         /// </summary>
         public bool IsVisible() {
-            return Name != RecipeMultiblendMaterialTabUsage.NotShown.Name;
+            return IsConsumption()
+                || IsMarket()
+                || IsStock()
+                || IsContractStock()
+                || IsContract()
+                || IsBinAllocation()
+                || IsOverview()
+                || IsPositionMonitor();
         }
 
         /// <summary>
